The care plan mapper handles its two database rows separately. A plan read from the plan row has only its title and pathway. A plan read from the act row has the act fields but no title or pathway. Nothing builds a complete CarePlan from both rows, and nothing produces both rows from one plan. Every caller therefore has to merge the two halves by hand, and forgetting one silently drops data. I want the mapper to read and write a care plan as a whole, from or into both rows at once. The existing single-row behaviour must stay exactly as it is.

The mapper implements two interfaces over the same source type. The public typed pair and the object-typed pair convert between CarePlan and DbCarePlan, and only Title and CarePathwayKey pass through them. The explicit implementation of IModelMapper<CarePlan, DbActVersion> converts the act-level fields: keys, concepts, times, the version chain and the creation and obsoletion data. Each MapToSource starts from its own new CarePlan. So however a caller reads a stored care plan, it gets half an object.

This is more than a gap in convenience. A caller that wants a complete plan has to cast the mapper to the DbActVersion interface, call one MapToSource, call the other, and then copy one result's fields onto the other. Nothing in the mapper helps with that copy. A caller that forgets the cast gets a plan whose Key, VersionKey and StatusConceptKey are whatever a new CarePlan holds, probably null, and it gets no error.

Take a concrete case. A plan is stored with Title "Prenatal", CarePathwayKey G, Key K and StatusConceptKey S. Today the typed MapToSource(DbCarePlan) returns a CarePlan with Title "Prenatal", CarePathwayKey G, and Key and StatusConceptKey left at their defaults. The explicit DbActVersion MapToSource returns Key K and StatusConceptKey S, but the default Title and no pathway. Neither one alone is the plan that was stored.

The fix I want is a pair of two-row overloads. MapToSource(DbCarePlan, DbActVersion) returns one CarePlan filled from both rows. MapToTarget(CarePlan, out DbCarePlan, out DbActVersion) produces both rows from one plan. With them, the example above yields a single CarePlan with Title "Prenatal", CarePathwayKey G, Key K and StatusConceptKey S. Writing that plan back gives a DbCarePlan with the title and pathway and a DbActVersion with K and S.

The obvious shortcut would be to call the existing single-row methods and merge their results. That would mean copying every act field from one CarePlan to another, which is a third copy of the same long list. The rules would also drift. The explicit MapToSource assigns ClassConceptKey, MoodConceptKey, StatusConceptKey, TypeConceptKey, VersionKey, Key and CreatedByKey directly, and guards the other optional values with HasValue. A hand-written merge would probably not preserve that split.

Instead, I pull each row's field copying out into a private routine that writes onto an object it is given. For the plan row that means a write routine and a read routine. For the act row it means the same pair, each holding the existing assignment lists unchanged. The four existing methods keep their null check and their construction of a new object, then call the routine and return. The two-row overloads call both routines on the same object. Every path then uses one body of copy rules per row per direction, and the single-row results stay identical to what they are now.

I considered returning both rows from MapToTarget as a tuple or a small holder class, and rejected it. Out parameters need no new type and no assumption about the language version in use, and they keep the two rows typed exactly as the existing methods type them. There is also no clash with the object-typed or typed overloads. MapToTarget with three parameters and MapToSource with two cannot be confused with the one-argument forms, so every existing call still binds where it does today.

I also leave the object-typed pair alone. Its comments say that it routes only to the DbCarePlan conversion and rejects a DbActVersion with an ArgumentException. Callers that go through that path are counting on exactly that. SourceType and TargetType stay as CarePlan and DbCarePlan for the same reason.

Null handling in the two-row read needs a decision. If both rows are null, I return null, matching the typed and explicit single-row methods' "null in, null out". If only one row is present, I fill what is there and leave the other half at the defaults of a new CarePlan. A plan read from only its plan row then looks exactly as it does through the typed MapToSource today, and a plan read from only its act row looks as it does through the explicit method. Nothing gets stricter for a caller that happens to have just one row.

For the two-row write, a null plan gives null for both out parameters. That also means both outs are assigned on every path, as the compiler requires. A non-null plan always yields two new rows, each filled by its write routine. The DbCarePlan still carries only Title and, when present, CarePathwayKey. The act-level keys go only into the DbActVersion, as they do today.

The two rows share no fields, so the order in which the read routines run does not matter. I still apply the act row first and the plan row second, and I note in a comment that the order is free. That way nobody later reads meaning into it.

This mapper reads no linking key from the plan row, so I do not try to check that the two rows belong to the same act. Pairing them correctly is the caller's job, just as choosing the right row for a single-row call is today. A mismatched pair simply yields a CarePlan combining both rows' fields, and I say nothing stronger than that in the comments.

Several comments have to change with this. The file header claims that each MapToSource yields only one side's fields. That stays true of the single-row methods, but it now needs to name the two-row overloads and say that all paths share the same copy rules. The class summary mentions only DbCarePlan and should mention DbActVersion too. The comments on the single-row read methods say which fields stay at their defaults. That is still true, so I keep them and point to the two-row overload as the way to get both halves.

A test should pin down the round trip. Build a CarePlan with a title, a pathway key, a key, a version key, a status concept, a previous version key and a version sequence. Write it through the two-row MapToTarget, read the results back through the two-row MapToSource, and check that every one of those fields matches. That includes PreviousVersionKey and VersionSequence, which cross the ReplacesVersionKey and VersionSequenceId renaming. Other tests should cover both rows null giving null, and a single null row giving the same values as the matching single-row method. Regression tests should confirm that the typed and explicit single-row methods still return exactly the fields they return now, and that the object-typed MapToSource still throws ArgumentException for a DbActVersion.

@@ -4,8 +4,12 @@
  * object-typed pair cover only DbCarePlan, which is also what SourceType and TargetType report. A
  * DbCarePlan produced here therefore carries just Title and CarePathwayKey. The DbActVersion
  * conversion is implemented explicitly and can only be reached through a reference typed as
- * IModelMapper<CarePlan, DbActVersion>. Each MapToSource creates its own new CarePlan, so a plan
- * read through either one holds only that side's fields.
+ * IModelMapper<CarePlan, DbActVersion>. Each single-row MapToSource creates its own new CarePlan,
+ * so a plan read through either one holds only that side's fields. The two-row overloads,
+ * MapToSource(DbCarePlan, DbActVersion) and MapToTarget(CarePlan, out DbCarePlan, out
+ * DbActVersion), read or write both rows together so that a complete plan survives the round trip.
+ * Every path shares the same per-row copy routines, so the field rules stay identical whichever
+ * method is used.
  */
 using System;
 using TormeRo.Core.Model.Map.Builder;
@@ -16,6 +20,7 @@
 {
 	/// <summary>
 	/// A model mapper capable of serializing and deserializing the object TormeRo.Core.Model.Acts.CarePlan to TormeRo.Persistence.Data.Model.Acts.DbCarePlan
+	/// and TormeRo.Persistence.Data.Model.Acts.DbActVersion, either one row at a time or both rows together
 	/// </summary>
 	public  sealed class CarePlanToDbCarePlanModelMapper : IModelMapper<CarePlan, DbCarePlan>, IModelMapper<CarePlan,DbActVersion>
 	{
@@ -88,12 +93,20 @@
 			if (instance == null) return null;
 			var retVal = new DbCarePlan();
 			// Only the plan-specific fields are written; act fields such as Key, VersionKey or
-			// StatusConceptKey are left at the new DbCarePlan's defaults.
+			// StatusConceptKey are left at the new DbCarePlan's defaults. The two-row MapToTarget
+			// produces the act row as well.
+			this.WriteCarePlanRow(instance, retVal);
+			return retVal;
+		}
+		/// <summary>
+		/// Copies the plan-specific fields of <paramref name="instance"/> onto <paramref name="retVal"/>
+		/// </summary>
+		private void WriteCarePlanRow(CarePlan instance, DbCarePlan retVal)
+		{
 			retVal.Title = instance.Title;
 			// CarePathwayKey is copied only when present, so a plan outside any pathway leaves the
 			// row's key at its default.
 			if (instance.CarePathwayKey.HasValue) retVal.CarePathwayKey = instance.CarePathwayKey.Value;
-			return retVal;
 		}
 		///<summary>
 		/// Maps <see cref="TormeRo.Persistence.Data.Model.Acts.DbCarePlan"/> to the <see cref="TormeRo.Core.Model.Acts.CarePlan"/> model class
@@ -101,12 +114,20 @@
 		public CarePlan MapToSource(DbCarePlan instance)
 		{
 			// The resulting CarePlan has only Title and CarePathwayKey set; its act-level
-			// properties keep the defaults of a new CarePlan.
+			// properties keep the defaults of a new CarePlan. MapToSource(DbCarePlan, DbActVersion)
+			// fills both halves.
 			if (instance == null) return null;
 			var retVal = new CarePlan();
+			this.ReadCarePlanRow(instance, retVal);
+			return retVal;
+		}
+		/// <summary>
+		/// Copies the plan-specific fields of <paramref name="instance"/> onto <paramref name="retVal"/>
+		/// </summary>
+		private void ReadCarePlanRow(DbCarePlan instance, CarePlan retVal)
+		{
 			retVal.Title = instance.Title;
 			if (instance.CarePathwayKey.HasValue) retVal.CarePathwayKey = instance.CarePathwayKey.Value;
-			return retVal;
 		}
 
 
@@ -119,6 +140,15 @@
         {
 			if (instance == null) return null;
 			var retVal = new DbActVersion();
+			this.WriteActVersionRow(instance, retVal);
+			return retVal;
+        }
+
+        /// <summary>
+        /// Copies the act-level fields of <paramref name="instance"/> onto <paramref name="retVal"/>
+        /// </summary>
+        private void WriteActVersionRow(CarePlan instance, DbActVersion retVal)
+        {
 			// These assignments follow the same rule as the Act mapper: each nullable key or time
 			// is copied only when it has a value.
 			if (instance.TemplateKey.HasValue) retVal.TemplateKey = instance.TemplateKey.Value;
@@ -144,18 +174,26 @@
 			if (instance.ObsoletedByKey.HasValue) retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
 			retVal.CreationTime = instance.CreationTime;
 			if (instance.ObsoletionTime.HasValue) retVal.ObsoletionTime = instance.ObsoletionTime.Value;
-			return retVal;
         }
 
         /// <summary>
         /// Builds a CarePlan from the shared act row alone, so Title and CarePathwayKey stay at
-        /// their defaults.
+        /// their defaults; MapToSource(DbCarePlan, DbActVersion) fills both halves.
         /// </summary>
         CarePlan IModelMapper<CarePlan, DbActVersion>.MapToSource(DbActVersion instance)
         {
 			if (instance == null) return null;
 
 			var retVal = new CarePlan();
+			this.ReadActVersionRow(instance, retVal);
+			return retVal;
+        }
+
+        /// <summary>
+        /// Copies the act-level fields of <paramref name="instance"/> onto <paramref name="retVal"/>
+        /// </summary>
+        private void ReadActVersionRow(DbActVersion instance, CarePlan retVal)
+        {
 			if (instance.TemplateKey.HasValue) retVal.TemplateKey = instance.TemplateKey.Value;
 			// ClassConceptKey, MoodConceptKey, StatusConceptKey, TypeConceptKey, VersionKey, Key
 			// and CreatedByKey are assigned directly, while the other optional values keep a
@@ -182,7 +220,41 @@
 			if (instance.ObsoletedByKey.HasValue) retVal.ObsoletedByKey = instance.ObsoletedByKey.Value;
 			retVal.CreationTime = instance.CreationTime;
 			if (instance.ObsoletionTime.HasValue) retVal.ObsoletionTime = instance.ObsoletionTime.Value;
-			return retVal;
+        }
+
+        /// <summary>
+        /// Maps both rows of a stored care plan to a single <see cref="TormeRo.Core.Model.Acts.CarePlan"/>
+        /// </summary>
+        /// <param name="carePlan">The plan-specific row, or null if it is not available</param>
+        /// <param name="actVersion">The shared act row, or null if it is not available</param>
+        /// <returns>Null when both rows are null; otherwise a plan holding the fields of every row given</returns>
+        public CarePlan MapToSource(DbCarePlan carePlan, DbActVersion actVersion)
+        {
+			if (carePlan == null && actVersion == null) return null;
+			var retVal = new CarePlan();
+			// The two rows share no fields, so the order in which they are applied is free. A
+			// missing row leaves its half at the defaults of a new CarePlan, exactly as the
+			// single-row MapToSource methods do.
+			if (actVersion != null) this.ReadActVersionRow(actVersion, retVal);
+			if (carePlan != null) this.ReadCarePlanRow(carePlan, retVal);
+			return retVal;
+        }
+
+        /// <summary>
+        /// Maps a <see cref="TormeRo.Core.Model.Acts.CarePlan"/> to both of its database rows at once
+        /// </summary>
+        /// <param name="instance">The plan to map</param>
+        /// <param name="carePlan">Receives the plan-specific row, or null when <paramref name="instance"/> is null</param>
+        /// <param name="actVersion">Receives the shared act row, or null when <paramref name="instance"/> is null</param>
+        public void MapToTarget(CarePlan instance, out DbCarePlan carePlan, out DbActVersion actVersion)
+        {
+			carePlan = null;
+			actVersion = null;
+			if (instance == null) return;
+			carePlan = new DbCarePlan();
+			this.WriteCarePlanRow(instance, carePlan);
+			actVersion = new DbActVersion();
+			this.WriteActVersionRow(instance, actVersion);
         }
     }
 }
